Clicking the result button in the materials panel has no error handling. If the station grid cannot be built from the entered points, or the motion controller rejects a position write, the exception escapes the click handler and the application shows its generic crash dialog. A failed write also leaves the controller's parts arrays half-updated with no word on where it stopped. The operator should get a clear message saying what failed and at which station. The parts count should never be updated when the station data behind it was not fully written.

Today btnResult_Click builds a GridStations from the row and column counts, feeds it the start point, the horizontal end point and (for more than one row) the vertical end point, then walks every row and column. For each station it adds a line to listResult. If cbSave is checked, it writes X, Y and Z through ZMotionManager.Instance.SetParam into the PartsPos arrays. It pushes the line to the owner. At the end it writes PartsNum and pushes the whole list as JSON. None of it is inside a try block.

There are two places where this can go wrong, and they need different handling. The grid setup can throw for geometry the class will not accept. That happens before anything is listed or written, so the right response is to report it and stop. The controller writes happen in the middle of the loop, and a throw there is worse. The handler leaves with listResult half filled, PushMessage has seen only part of the stations, and the controller holds new values up to the failing index and stale ones after it. A throw in the Y write of a station even leaves that station's X updated alone.

I want one way to report a failure, so I'll add a small private ReportError that passes the text to PushMessage and also shows a MessageBox with an error icon. The operator sees the problem at the panel, and the owner keeps receiving every message as it does now. It calls PushMessage the same way the rest of the handler does, so the existing rule still applies: the owner has to assign the delegate. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For the grid, I'll move the construction, the three Point4F values and the setBase, setEndPointHor and setEndPointVer calls into one try. The catch reports the row and column counts together with the exception message, then returns. Because it returns before listResult.Items.Clear, the previous result stays in the list. That seems better than an empty list with no explanation, and the dialog makes it plain that the new request failed. The single-row comment about the vertical end point stays true and moves along with the call it explains.

For the writes, the approach the code suggests is to stop writing at the first failure but keep listing. I'll keep a writeFailed flag next to index. Each station's three SetParam calls go inside one try. On an exception the flag is set, and the message names the station as 点i-j, its PartsPos index, and the exception text. It also says that the later stations and PartsNum will not be written. After that the save branch is skipped for the remaining stations. The list, the per-station PushMessage calls and the final JSON push still run in full, so the operator sees the whole computed grid.

I considered aborting the loop entirely on the first write error. That would throw away the computed positions, which are still useful on screen. I also considered retrying or continuing with the next station. Continuing would leave gaps in the middle of the array, which is harder to reason about than a clean cut-off point. Rolling back is not possible, since there is no record of what the controller held before, so a clear message is the honest outcome.

PartsNum gets its own guard. It is written only when cbSave is checked and no station write failed. Writing a new count over a partly written array would tell the controller that stale slots are valid. The PartsNum write itself also gets a try, so a failure there is reported instead of escaping after all the stations went through. The comment above index says PartsNum ends at 10 for a 2×5 grid. That is now true only when every write succeeds, so I'll say so. The file header also gets a sentence about failures being shown and pushed and about PartsNum being withheld.

Example: a 2-row, 5-column grid with the write box checked, where the controller throws on station 0-3 (index 3). Today the exception leaves the handler. listResult holds four entries, PushMessage has seen 0-0 through 0-2, PartsNum keeps whatever it held, and WinForms shows its unhandled-exception dialog. With the change, an error dialog and a pushed message read "写入控制器失败: 点0-3 (PartsPos 索引 3)…". All ten stations are still listed and pushed, indices 4 through 9 are not written, PartsNum stays untouched, and the JSON of all ten lines is pushed as before. With no failure, the output is exactly what it is today, PartsNum = 10 included.

Edge cases. With cbSave unchecked, nothing touches the controller, so writeFailed stays false and the only new path is the grid catch. getStation is still called inside the loop without a guard. That is acceptable because it only runs after the grid was built successfully with the same row and column counts. The line-mode and grid-mode logic in cbType_SelectedValueChanged is untouched.

A test should pin down several things. A throwing SetParam on one index stops later station writes and suppresses PartsNum, but the list still has row × col entries. A throwing PartsNum write is reported and does not escape. Invalid grid input leaves listResult unchanged and produces exactly one error message. A clean run sends the same sequence of PushMessage texts as before.

@@ -2,8 +2,10 @@
  * Builds a row-by-column grid of four-axis stations with GridStations from the panel's start
  * point, horizontal end point and vertical end point, and lists each one. When the write box is
  * checked, each station's X, Y and Z go to the motion controller's PartsPos arrays and the total
- * goes to PartsNum. Each result also goes to the owner through PushMessage. The type selector
- * limits the row count.
+ * goes to PartsNum. Each result also goes to the owner through PushMessage. If the grid cannot
+ * be built or a controller write fails, the reason is shown and pushed, later writes are skipped
+ * and PartsNum is left untouched so the controller never counts a partly written array. The type
+ * selector limits the row count.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,44 +29,81 @@
 
             int row = (int)numRow.Value;
             int col = (int)numCol.Value;
-            GridStations grid = new GridStations(row, col);
-            Point4F stationStart = new Point4F((double)numXStart.Value, (double)numYStart.Value, (double)numZStart.Value, (double)numRStart.Value);
-            Point4F stationEnd = new Point4F((double)numXEnd.Value, (double)numYEnd.Value, (double)numZEnd.Value, (double)numREnd.Value);
-            Point4F stationEndVer = new Point4F((double)numXEndVer.Value, (double)numYEndVer.Value, (double)numZEndVer.Value, (double)numREndVer.Value);
+            GridStations grid;
+            try
+            {
+                grid = new GridStations(row, col);
+                Point4F stationStart = new Point4F((double)numXStart.Value, (double)numYStart.Value, (double)numZStart.Value, (double)numRStart.Value);
+                Point4F stationEnd = new Point4F((double)numXEnd.Value, (double)numYEnd.Value, (double)numZEnd.Value, (double)numREnd.Value);
+                Point4F stationEndVer = new Point4F((double)numXEndVer.Value, (double)numYEndVer.Value, (double)numZEndVer.Value, (double)numREndVer.Value);
 
-            grid.setBase(stationStart);
-            grid.setEndPointHor(stationEnd);
-            // A single row has no vertical direction, so the column end point is not passed on.
-            if (row > 1)
+                grid.setBase(stationStart);
+                grid.setEndPointHor(stationEnd);
+                // A single row has no vertical direction, so the column end point is not passed on.
+                if (row > 1)
+                {
+                    grid.setEndPointVer(stationEndVer);
+                }
+            }
+            catch (Exception ex)
             {
-                grid.setEndPointVer(stationEndVer);
+                // Nothing has been listed or written yet, so the previous result stays as it is.
+                ReportError($"工位网格生成失败({row}行 x {col}列): {ex.Message}");
+                return;
             }
             listResult.Items.Clear();
             // Row-major flat slot: with 2 rows and 5 columns, point 1-3 lands at 1*5+3 = 8, and
-            // PartsNum ends at 10; R is never written.
+            // PartsNum ends at 10 when every write succeeds; R is never written.
             int index = 0;
+            bool writeFailed = false;
             for (int i = 0; i < row; i++)
             {
                 for (int j = 0; j < col; j++)
                 {
                     listResult.Items.Add($"点{i}-{j}: {grid.getStation(i, j)}");
-                    if (cbSave.Checked)
+                    if (cbSave.Checked && !writeFailed)
                     {
-                        ZMotionManager.Instance.SetParam($"PartsPos_X_Array({index})", Convert.ToSingle(grid.getStation(i, j).X));
-                        ZMotionManager.Instance.SetParam($"PartsPos_Y_Array({index})", Convert.ToSingle(grid.getStation(i, j).Y));
-                        ZMotionManager.Instance.SetParam($"PartsPos_Z_Array({index})", Convert.ToSingle(grid.getStation(i, j).Z));
+                        try
+                        {
+                            ZMotionManager.Instance.SetParam($"PartsPos_X_Array({index})", Convert.ToSingle(grid.getStation(i, j).X));
+                            ZMotionManager.Instance.SetParam($"PartsPos_Y_Array({index})", Convert.ToSingle(grid.getStation(i, j).Y));
+                            ZMotionManager.Instance.SetParam($"PartsPos_Z_Array({index})", Convert.ToSingle(grid.getStation(i, j).Z));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Stop writing here so the controller is left with a clean cut-off point.
+                            writeFailed = true;
+                            ReportError($"写入控制器失败: 点{i}-{j} (PartsPos 索引 {index}): {ex.Message}。后续工位和 PartsNum 不再写入。");
+                        }
                     }
                     index++;
                     PushMessage($"点{i}-{j}: {grid.getStation(i, j)}");
                 }
             }
 
-            if (cbSave.Checked)
+            // A count over a partly written array would make stale slots look valid.
+            if (cbSave.Checked && !writeFailed)
             {
-                ZMotionManager.Instance.SetParam("PartsNum", Convert.ToSingle(index));
+                try
+                {
+                    ZMotionManager.Instance.SetParam("PartsNum", Convert.ToSingle(index));
+                }
+                catch (Exception ex)
+                {
+                    ReportError($"写入控制器失败: PartsNum ({index}): {ex.Message}");
+                }
             }
 
             PushMessage(JsonConvert.SerializeObject(listResult.Items));
+        }
+
+        /// <summary>
+        /// Shows a failure to the operator and passes the same text to the owner.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            PushMessage(message);
+            MessageBox.Show(this, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void cbType_SelectedValueChanged(object sender, EventArgs e)
